The lollipop ("Lollypop") and cookie ("FinalCookie") drop flows choose their slot from the shared GameManager counter. Soaps and filled bottles advance that same counter, so the slot depends on what the player dropped earlier. For example, a soap dropped before the first lollipop sends that lollipop to the second slot. Cookies after a few bottles skip their first slots, and Arrow3 may hide too early or never. Each of these flows should fill its slots in its own order, from its own first slot. The counter should still advance as it does today. Positions, rotations and timings stay as they are.

The trigger handles five kinds of drops, each picked by tag. The soap flow, the bottle flow, the "Lollypop" flow and the "FinalCookie" flow all do GameManager.Instance.counter++. Only the lollipop and cookie flows then read that counter back to choose where the item goes. The "Lollypop12" flow uses counter1, which only it advances in these lines. That makes it the one lollipop flow whose steps are already independent, and the existing comment says so.

The cause of the problem is that one integer serves two purposes. It counts every drop in the scene, and it also indexes a particular flow's slot table. Take a lollipop that arrives after one soap. The soap raises counter to 1 and the lollipop raises it to 2. The lollipop then goes to local (3.059942, -2.10107) with rotation 0, when it should get the tilted first slot at (1.041937, -2.079293) with 51.41 degrees.

Cookies behave the same way. After three bottles the counter is 3, so the first cookie makes it 4. That cookie goes to world (0.7077438, -2.69785), which is slot four. Slots one to three are never filled. The drops go past the table's end sooner, and those late cookies are locked in place without being moved.

The Arrow3 hint is tied to counter == 9 inside the cookie branch, so it has the same fault. It can disappear on the fifth cookie. It can also never disappear if another flow's increment carries the counter past 9 between cookies. The existing comment in the lollipop branch admits the coupling, and the bottle branch comment says bottles move the counter these flows step on.

There are two obvious fixes. One is to stop the soap and bottle flows from touching counter. I reject that. The counter is a GameManager field that other scripts probably read, and the empty counter == 174 check in the soap flow suggests that someone watches its total. Changing what counter means would break things I cannot account for from here. The other fix is to give the lollipop and cookie flows their own counts and leave counter exactly as it is. I take that approach. Every flow still increments GameManager.Instance.counter in the same places, so any reader of the counter sees the same values. Only the choice of slot moves to the new counts.

Where should the new counts live? A plain instance field like placedbottles would split them per component. This program places more than one object with this script in a scene: a carton collider and a stall collider both use it. Today both instances share the GameManager counter, so a sequence runs on across them. To keep that sharing, and only separate one flow from another, I make the counts static fields of the class: placedLollypops and placedCookies. Statics outlive scene loads, so Start resets them to zero along with the GameManager counters it already clears. That matches the current lifetime, since Start already zeroes counter and counter1 for every instance at scene start.

With the counts split, the long chains of if blocks are worth replacing too. Each branch repeats the same MoveTo call with different literals. Both lollipop flows share the shape of a rotation, a local target, one second and a 0.1 s delay. The cookie flow has nine copies of a world-space MoveTo. I move the coordinates into static readonly tables: lollypopSlots, lollypopAngles, lollypop12Slots, lollypop12Angles and cookieSlots. The values are the same literals in the same order. Two helpers replace the chains. MoveToLollypopSlot takes the item, a one-based step and the two tables, sets the local Z rotation and starts the local tween. MoveToCookieSlot starts the world-space tween and hides Arrow3 when the step is the last slot. The hash keys and their values stay as they are, including "islocal" for lollipops and no "islocal" for cookies.

The three flows also share the same locking code. Each removes the iTween, the ScaleBtnEffect12 and the DDrag component and disables the BoxCollider2D. That goes into LockDroppedItem, in the same order the cookie flow uses now. In the lollipop flows the Arrow4 or Arrow5 lookup now happens after the lock rather than in the middle of it. That only matters if the arrow object is missing. In that case the item is already fully locked before the lookup throws, which is no worse than today. The box and bottle flows keep their own inline code. Their positions come from boxcounter and bottlecounter, which the other flows never touch, so they already work and this change leaves them alone.

The edge cases follow the old bounds exactly. A step below 1 or above the table length returns without moving or rotating the item. That is what happens today for a fifth lollipop or a tenth cookie, which stay locked where they were dropped. Arrow3 now hides when the step equals cookieSlots.Length, which is 9, so the ninth cookie hides it, as the table intends. Lollypop12 still passes GameManager.Instance.counter1 as its step, so its behaviour does not change at all. It only loses duplicated code. The Test10 and Test11 flags are set as before. The cookie flow still reparents to "BG" after the tween starts, and the comment there stays true because the tween is world space.

Several comments become false and need mending. The class summary says the GameManager counter value picks the slot. That is now true only for boxes, bottles and Lollypop12. The lollipop branch comment about sharing counter with other flows has to go. In its place I say that the step comes from the flow's own count and that counter still advances. The bottle comment says bottles move the counter the lollipop and cookie flows use. It now says counter still counts every drop but no longer chooses those steps. The cookie comment about nine slots and later cookies not moving stays, reworded next to the new call.

Here are two examples under the new lines. Soap, then lollipop: counter goes 1 then 2 as before, and placedLollypops becomes 1. The lollipop rotates to 51.41 and moves to local (1.041937, -2.079293). Three bottles, then a cookie: counter goes 1, 2, 3, 4 as today, and placedCookies becomes 1. The cookie moves to world (-0.6363446, -2.215011). Four more lollipops after that take the slots with steps 2, 3 and 4 and then stop, whatever else has been dropped in between.

A test should pin down several things. A lollipop dropped after any number of soaps or bottles gets the first lollipop slot and angle. Cookies take slots one to nine in order regardless of other drops. Arrow3 stays visible until the ninth cookie and hides then. GameManager.Instance.counter ends at the same total as before for a mixed sequence. A drop on the carton trigger and then one on the stall trigger continues a single sequence rather than restarting it, because the counts are static. Lollypop12 should be checked to place exactly as before.

Nothing outside this class should need to change. No public member is renamed. The GameManager fields are written exactly as they were, and the new fields are private to the class.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Handles several drop flows in one trigger: soaps, boxes, bottles, lollipops and cookies. Each
-/// tag advances a GameManager counter, and that counter's value picks the slot or animation.
+/// tag advances a GameManager counter. Boxes, bottles and "Lollypop12" pick their slot from that
+/// counter; "Lollypop" and "FinalCookie" pick theirs from their own counts, so other drops do not
+/// shift them.
 /// </summary>
 public class Collisiontrigger154 : MonoBehaviour
 {
@@ -17,6 +19,51 @@
     /// Not reset in Start. It starts at 0 for each new instance and only ever grows.
     /// </summary>
     int placedbottles;
+    /// <summary>
+    /// Lollipops placed through the "Lollypop" flow. Static so every instance of this trigger in
+    /// the scene walks one slot sequence, and reset in Start like the GameManager counters.
+    /// </summary>
+    static int placedLollypops;
+    /// <summary>
+    /// Cookies placed through the "FinalCookie" flow. Kept apart from GameManager.Instance.counter
+    /// so soaps, bottles and lollipops no longer shift the cookie slots.
+    /// </summary>
+    static int placedCookies;
+
+    // Local targets and z rotations for the "Lollypop" flow, in step order. Steps 1 and 4 share
+    // the tilted target.
+    static readonly Vector2[] lollypopSlots =
+    {
+        new Vector2(1.041937f, -2.079293f),
+        new Vector2(3.059942f, -2.10107f),
+        new Vector2(1.899516f, -1.660908f),
+        new Vector2(1.041937f, -2.079293f)
+    };
+    static readonly float[] lollypopAngles = { 51.41f, 0f, 0f, 51.41f };
+
+    // Local targets and z rotations for the "Lollypop12" flow, in step order.
+    static readonly Vector2[] lollypop12Slots =
+    {
+        new Vector2(-0.2063404f, -2.136132f),
+        new Vector2(-0.2221719f, -2.521364f),
+        new Vector2(1.693434f, -2.289169f),
+        new Vector2(1.260708f, -2.33f)
+    };
+    static readonly float[] lollypop12Angles = { 51.41f, 0f, 0f, 51.41f };
+
+    // World-space cookie slots, in step order. Filling the last one also hides Arrow3.
+    static readonly Vector2[] cookieSlots =
+    {
+        new Vector2(-0.6363446f, -2.215011f),
+        new Vector2(0.1933602f, -2.183065f),
+        new Vector2(0.611818f, -2.407678f),
+        new Vector2(0.7077438f, -2.69785f),
+        new Vector2(0.1170918f, -2.754686f),
+        new Vector2(-0.1861624f, -2.394238f),
+        new Vector2(-0.2212368f, -2.015424f),
+        new Vector2(-0.6242616f, -2.521835f),
+        new Vector2(0.3171913f, -2.588684f)
+    };
 
     // Use this for initialization
     void Start () 
@@ -69,6 +116,8 @@
         GameManager.Instance.dresscounter = 0;
         GameManager.Instance.Jeans_Count = 0;
         GameManager.Instance.counter1 = 0;
+        placedLollypops = 0;
+        placedCookies = 0;
     }
 	
 	// Update is called once per frame
@@ -110,6 +159,46 @@
         if (placedbottles == 30)
         {
             GameObject.Find("Box1").transform.GetChild(placedbottles).transform.localScale = new Vector3(0f, 0f, 0f);
+        }
+    }
+    /// <summary>
+    /// Takes a dropped lollipop or cookie out of play: stops its tween, removes the hover and drag
+    /// scripts and disables its collider so it cannot trigger again before they are gone.
+    /// </summary>
+    void LockDroppedItem(GameObject item)
+    {
+        Destroy(item.GetComponent<iTween>());
+        Destroy(item.GetComponent<ScaleBtnEffect12>());
+        Destroy(item.GetComponent<DDrag>());
+        item.GetComponent<BoxCollider2D>().enabled = false;
+    }
+    /// <summary>
+    /// Rotates a lollipop and tweens it, in local space, to the slot for a one-based step. Steps
+    /// outside the table leave the item where it was dropped.
+    /// </summary>
+    void MoveToLollypopSlot(GameObject item, int step, Vector2[] slots, float[] angles)
+    {
+        if (step < 1 || step > slots.Length)
+        {
+            return;
+        }
+        item.transform.localRotation = Quaternion.Euler(0f, 0f, angles[step - 1]);
+        iTween.MoveTo(item, iTween.Hash("x", slots[step - 1].x, "y", slots[step - 1].y, "islocal", true, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
+    }
+    /// <summary>
+    /// Tweens a cookie, in world space, to the slot for a one-based step and hides Arrow3 once the
+    /// last slot is filled. Steps outside the table leave the item where it was dropped.
+    /// </summary>
+    void MoveToCookieSlot(GameObject item, int step)
+    {
+        if (step < 1 || step > cookieSlots.Length)
+        {
+            return;
+        }
+        iTween.MoveTo(item, iTween.Hash("x", cookieSlots[step - 1].x, "y", cookieSlots[step - 1].y, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
+        if (step == cookieSlots.Length)
+        {
+            GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         }
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -179,8 +268,8 @@
             Destroy(other.gameObject.GetComponent<iTween>());
             other1 = other.gameObject;
             Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
-            // Both counters advance, so a bottle also moves the counter that the soap, lollipop
-            // and cookie flows use to pick their steps.
+            // Both counters advance. counter still counts every drop for scripts that read it,
+            // but lollipops and cookies pick their steps from their own counts.
             GameManager.Instance.bottlecounter++;
             GameManager.Instance.counter++;
             Destroy(other.gameObject.GetComponent<DDrag>());
@@ -214,99 +303,35 @@
         
         }
 		if (other.gameObject.tag == "Lollypop") {
-			Destroy(other.gameObject.GetComponent<iTween>());
 			other1 = other.gameObject;
-			Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
+			LockDroppedItem(other.gameObject);
 			GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 			GameManager.Instance.counter++;
-			Destroy (other.gameObject.GetComponent<DDrag> ());
-			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+			placedLollypops++;
 			GameManager.Instance.Test10 = true;
-			// counter is shared with the soap, bottle and cookie flows, so any of those arriving
-			// first changes which step this lollipop takes. Steps 1 and 4 use the same tilted
-			// target. Counts above 4 do not move the item.
-			if (GameManager.Instance.counter == 1) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,51.41f);
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 1.041937f, "y", -2.079293f,"islocal",true,"time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 2) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,0);
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 3.059942f, "y", -2.10107f,"islocal",true,"time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 3) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,0);
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 1.899516f, "y",-1.660908f,"islocal",true,"time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 4) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,51.41f);
-					iTween.MoveTo (other.gameObject, iTween.Hash ("x",1.041937f, "y", -2.079293f,"islocal",true, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
+			// The step comes from this flow's own count, so soaps, bottles and cookies dropped
+			// first no longer shift it; counter still advances for scripts that read it. Steps 1
+			// and 4 use the same tilted target. Counts above 4 do not move the item.
+			MoveToLollypopSlot(other.gameObject, placedLollypops, lollypopSlots, lollypopAngles);
 		}
 		if (other.gameObject.tag == "Lollypop12") { 
-		Destroy(other.gameObject.GetComponent<iTween>());
 		other1 = other.gameObject;
-		Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
+		LockDroppedItem(other.gameObject);
 		GameObject.Find ("Arrow5").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 			GameManager.Instance.counter1++;
-			Destroy (other.gameObject.GetComponent<DDrag> ());
-			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 			GameManager.Instance.Test11 = true;
 			// Uses counter1 rather than counter, so this flow steps independently of the Lollypop
-			// flow.
-			if (GameManager.Instance.counter1 == 1) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,51.41f);
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.2063404f, "y", -2.136132f,"islocal",true,"time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter1 == 2) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,0);
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.2221719f, "y", -2.521364f,"islocal",true,"time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter1 == 3) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,0);
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 1.693434f, "y", -2.289169f,"islocal",true,"time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter1 == 4) {
-				other.gameObject.transform.localRotation=Quaternion.Euler(0f,0f,51.41f);
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 1.260708f, "y", -2.33f,"islocal",true, "time", 1f, "looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
+			// flow. Counts above 4 do not move the item.
+			MoveToLollypopSlot(other.gameObject, GameManager.Instance.counter1, lollypop12Slots, lollypop12Angles);
 		}
 		if (other.gameObject.tag == "FinalCookie") {
-			Destroy(other.gameObject.GetComponent<iTween>());
 			other1 = other.gameObject;
-			Destroy(other.gameObject.GetComponent<ScaleBtnEffect12>());
+			LockDroppedItem(other.gameObject);
 			GameManager.Instance.counter++;
-			Destroy (other.gameObject.GetComponent<DDrag> ());
-			other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			// Nine cookie slots in world coordinates. A tenth or later cookie is locked but not
-			// moved.
-			if (GameManager.Instance.counter == 1) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.6363446f, "y", -2.215011f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 2) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.1933602f, "y", -2.183065f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 3) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.611818f, "y", -2.407678f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 4) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.7077438f, "y", -2.69785f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 5) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.1170918f, "y", -2.754686f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 6) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.1861624f, "y", -2.394238f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 7) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.2212368f, "y", -2.015424f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 8) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", -0.6242616f, "y", -2.521835f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-			}
-			if (GameManager.Instance.counter == 9) {
-				iTween.MoveTo (other.gameObject, iTween.Hash ("x", 0.3171913f, "y", -2.588684f, "time", 1f ,"looptype", iTween.LoopType.none, "delay", 0.1f));
-					GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-			}
+			placedCookies++;
+			// The slot comes from this flow's own count. Nine cookie slots in world coordinates; a
+			// tenth or later cookie is locked but not moved, and the ninth hides Arrow3.
+			MoveToCookieSlot(other.gameObject, placedCookies);
 			 // The parent is changed after the tween starts. That is harmless here because this
 			 // MoveTo runs in world space.
 			 other.gameObject.transform.parent =GameObject.Find("BG").transform;
